FastAutoResetEvent misbehaves once more than one thread waits on it. A waiter joined by a second one starts its timeout afresh and can block for nearly twice the time asked. Two Set calls in quick succession can release only one of two waiters. An interrupted waiter stays counted, so a later Set can be spent on nobody.

Make a timeout bound the whole call, let each Set release one waiter while any lacks a signal, and lose no signal when a wait is interrupted. The once-a-second wait count should cover every finished blocking wait, including a lone waiter's.

The class has two ways to block. The first waiter sits in Monitor.Wait on syncRoot. When a second one arrives, it clears isSyncWaiting, sets wasSyncAborted and pulses the first, and both then continue on the AutoResetEvent in eventSet. All three faults come from that changeover or from the bookkeeping around it, so I look at the mechanism as a whole and not at each symptom alone.

The timeout fault is the plainest. The first waiter passes the full timeout to Monitor.Wait, and once it is pulled out it passes the same full timeout to eventSet.WaitOne. Take WaitOne(1000, false) from thread A at time 0, with thread B arriving at 900 and no Set at all. A is pulsed at about 900, starts another 1000 on eventSet, and returns false at about 1900. It should return false at about 1000.

The lost release comes from eventSet holding one bit. Suppose A has been pulsed by B but has not resumed, and B has left the lock but has not yet reached eventSet.WaitOne. nWaiters is 2 and isSyncWaiting is false, so two Set calls both end in eventSet.Set(). The second sets an event that is already set. One thread takes it and the other keeps blocking, although two signals were sent while two threads wanted one. A plain AutoResetEvent is allowed to merge signals like this, but here nWaiters already knows that a second thread is waiting, so there is no reason to throw the signal away.

The third fault is about exceptions. Monitor.Wait and eventSet.WaitOne both throw if the thread is interrupted, and neither path has anything that undoes nWaiters++ in that case. With a lone waiter interrupted, nWaiters stays at 1 and isSyncWaiting stays true. The next Set believes it has someone to wake, clears isSyncWaiting and pulses an empty queue. isSet is not touched, so that signal is gone.

I could patch these separately: measure the elapsed time before going to eventSet, add a counter beside it, and wrap both waits in handlers. That leaves two blocking places with their own cleanup and a changeover in between, and a counter next to a one-bit event would have to be kept in step with it. Monitor already supports many waiters on one object, with Pulse waking one of them. If everybody blocks there, the changeover vanishes, and with it isSyncWaiting, wasSyncAborted and the event object that each instance creates.

What replaces them is one integer, nReleased: signals given to waiters who have not yet picked them up. Set compares nWaiters with nReleased. If some waiter has no signal yet, it raises nReleased and pulses; otherwise it stores the signal in isSet. In the two-thread case above, the first Set takes nReleased from 0 to 1 and the second from 1 to 2, and both A and B return true. A third Set before either resumes goes into isSet for whoever calls next, where today it would vanish into the already set eventSet.

A waiter always calls Monitor.Wait before it looks at nReleased. This matters for a newcomer: if it looked first, it could walk off with a signal whose pulse has already gone to a thread still queuing for the lock. By waiting first it joins the back, and the woken thread finds its signal in place.

There is still a legitimate way for a pulse to arrive with no signal behind it. A timed wait may expire just as Set runs, so the expired thread gets the lock first and sees nReleased at 1. I want it to take that signal, because the present code also lets a lone waiter succeed when Set hands it a signal after the wait has expired. The thread that was pulsed then finds 0 and has to wait again. So the wait is a loop, and on each further round it waits only for what is left of the original timeout, measured with Environment.TickCount. The tick counter wraps, so the subtraction is explicitly unchecked. In the 0 and 900 example B no longer disturbs A at all, and A returns false at about 1000.

When Monitor.Wait reports expiry and nReleased is 0, the answer is false. A negative timeout uses the overload without a limit and never computes a remainder, so WaitOne(), which passes -1, still waits until it gets a signal. A timeout of 0 only consumes a stored signal, as the summary says, and never gets as far as the loop.

For an exception the waiter has to be taken out of nWaiters, and its pulse may have been used up as well. If nReleased is now larger than nWaiters, one signal has no taker left, and it goes back to isSet. If it is not larger but still above 0, some remaining waiter is owed a signal and might be asleep, so I pulse once more. A superfluous pulse is harmless, because the loop sends a thread that finds nothing back to waiting. The exception itself is rethrown unchanged. Monitor.Wait reacquires the lock before it throws, so this cleanup runs under syncRoot like everything else.

The statistics need a decision too. nWaitsOverall goes up only after a wait on eventSet, so a lone waiter that blocks and is released never shows up in the printed number. With a single path, every blocking wait that finishes is counted, with a signal or by timeout, and the figure behind "nWaits: " will be higher than today for the same load. The counter is static while syncRoot belongs to each instance, so increments from two events are not protected from each other. That becomes more frequent now, so I use Interlocked for the increment and read and reset it in one exchange in timer_Tick, which keeps waits from slipping between the print and the reset.

The public surface stays as it is. EventObject creates its event with true and MutexMonitor passes on an initialState, and the constructor keeps taking that bool. Callers probably notice only that timed waits end on time, that fewer signals go missing, and that a signal beyond what the current waiters need can be picked up by the next caller right away instead of once they have left. The comment at the top describes the fallback to an AutoResetEvent and has to be rewritten along with the code.

Tests should pin down the timing with two overlapping timed waiters and no Set, checking that the first returns false near its own deadline. Another should block two threads, call Set twice without a pause and expect both to return true, repeated often since the race is narrow. A third should interrupt a lone waiter, call Set, and expect the next WaitOne(0, false) to return true. Interrupting one of two waiters right after a single Set is worth having as well: either the interrupted thread had already taken the signal, or the other one must get it.

@@ -1,7 +1,7 @@
 /*
- * Auto-reset event that lets a single waiter block on a Monitor wait, and falls back to an
- * AutoResetEvent only when a second waiter arrives. All state changes happen under syncRoot. A
- * signal is stored in isSet only when nobody waits; otherwise it is handed to a waiter. A static
+ * Auto-reset event whose waiters all block on a Monitor wait. All changes to the state of an
+ * event happen under its syncRoot. A signal is stored in isSet only when no waiter lacks one;
+ * otherwise it is counted in nReleased and lets one waiter go. A static
  * timer prints and resets the global wait count every second.
  */
 using System;
@@ -16,20 +16,19 @@
 	{
 		private object syncRoot = new object();
 
-		private AutoResetEvent eventSet = new AutoResetEvent(false);
-
 		private bool isSet;
-
-		private bool isSyncWaiting;
 
 		private int nWaiters = 0;
 
 		/// <summary>
-		/// Set when a second waiter pulls the first waiter out of its Monitor wait, so that both
-		/// continue on eventSet.
+		/// Signals given to waiters that have not taken them yet. Never more than nWaiters.
 		/// </summary>
-		private bool wasSyncAborted;
+		private int nReleased = 0;
 
+		/// <summary>
+		/// Blocking waits finished since the last timer tick. Shared by all instances, so it is
+		/// only changed through Interlocked.
+		/// </summary>
 		static private int nWaitsOverall = 0;
 
 		public FastAutoResetEvent(bool initialState)
@@ -37,6 +36,9 @@
 			this.isSet = initialState;
 		}
 
+		/// <summary>
+		/// Releases one waiter that has no signal yet, or stores the signal if there is none.
+		/// </summary>
 		public void Set()
 		{
 			lock( syncRoot )
@@ -44,17 +46,10 @@
 				if( isSet )
 					return;
 
-				if( nWaiters > 0 )
+				if( nWaiters > nReleased )
 				{
-					if( isSyncWaiting )
-					{
-						isSyncWaiting = false;
-						Monitor.Pulse(syncRoot);
-					}
-					else
-					{
-						eventSet.Set();
-					}
+					nReleased++;
+					Monitor.Pulse(syncRoot);
 				}
 				else
 					isSet = true;
@@ -63,7 +58,8 @@
 
 		/// <summary>
 		/// The second parameter is ignored. A timeout of 0 only consumes a stored signal, and a
-		/// negative timeout waits without limit.
+		/// negative timeout waits without limit. A positive timeout bounds the whole wait, no
+		/// matter how many other waiters come and go.
 		/// </summary>
 		public bool WaitOne(int timeout, bool someCrapWeDontImplement)
 		{
@@ -80,52 +76,18 @@
 					return false;
 						
 				nWaiters++;
-				if ( nWaiters == 1)
+				try
 				{
-					isSyncWaiting = true;
-					wasSyncAborted = false;
-					if( timeout >= 0 )
-						res = Monitor.Wait(syncRoot, timeout );
-					else
-						res = Monitor.Wait(syncRoot);
-
-					if( ! wasSyncAborted )
-					{
-						// Set clears isSyncWaiting when it hands its signal to this waiter,
-						// even if the timed wait has already expired.
-						res = ! isSyncWaiting;
-						isSyncWaiting = false;
-						nWaiters--;
-						if( nWaiters == 0 )
-							isSet = eventSet.WaitOne(0,false);
-						return res;
-					}
+					res = WaitForRelease(timeout);
 				}
-				else
+				catch
 				{
-					if ( isSyncWaiting )
-					{
-						isSyncWaiting = false;
-						wasSyncAborted = true;
-						Monitor.Pulse(syncRoot);
-					}
+					AbandonWait();
+					throw;
 				}
+				nWaiters--;
+				Interlocked.Increment(ref nWaitsOverall);
 			} // lock(syncRoot)
-
-			if( timeout >= 0 )
-				res = eventSet.WaitOne(timeout, false);
-			else
-				res = eventSet.WaitOne();
-
-			lock( syncRoot )
-			{
-				nWaitsOverall++;
-				nWaiters--;
-				if( nWaiters == 0 )
-				{
-					isSet = eventSet.WaitOne(0,false);
-				}
-			}
 			return res;
 		}
 
@@ -134,10 +96,64 @@
 			return WaitOne(-1, false);
 		}
 
+		/// <summary>
+		/// Blocks until this waiter takes a signal or the timeout has passed. Called with
+		/// syncRoot held and the waiter counted in nWaiters.
+		/// </summary>
+		private bool WaitForRelease(int timeout)
+		{
+			int startTick = Environment.TickCount;
+			int remaining = timeout;
+
+			// Wait before looking at nReleased: a signal found on arrival belongs to a waiter
+			// that has been woken but does not hold the lock yet.
+			while( true )
+			{
+				bool pulsed = true;
+				if( timeout >= 0 )
+					pulsed = Monitor.Wait(syncRoot, remaining);
+				else
+					Monitor.Wait(syncRoot);
+
+				// A signal counts even if the timed wait has already expired.
+				if( nReleased > 0 )
+				{
+					nReleased--;
+					return true;
+				}
+				if( ! pulsed )
+					return false;
+
+				// Another waiter was faster; wait only for the time that is left.
+				if( timeout >= 0 )
+				{
+					remaining = timeout - unchecked(Environment.TickCount - startTick);
+					if( remaining <= 0 )
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes out a waiter whose wait ended in an exception, and passes on the signal it may
+		/// have been woken for. Called with syncRoot held.
+		/// </summary>
+		private void AbandonWait()
+		{
+			nWaiters--;
+			if( nReleased > nWaiters )
+			{
+				nReleased = nWaiters;
+				isSet = true;
+			}
+			else if( nReleased > 0 )
+				Monitor.Pulse(syncRoot);
+		}
+
 		private static void timer_Tick(object sender, EventArgs e)
 		{
-			Console.WriteLine("nWaits: " + nWaitsOverall );
-			nWaitsOverall = 0;
+			int nWaits = Interlocked.Exchange(ref nWaitsOverall, 0);
+			Console.WriteLine("nWaits: " + nWaits );
 		}
 
 		static FastAutoResetEvent()
